If the device stand-in fails to come up, the test that started it fails, but the Python process can stay alive and keep COM9 open. Every later test then breaks for a reason unrelated to it. The failure message says only that the stand-in did not start, and the script's error output never reaches the report. When the script dies at once, the helper still waits the full ten seconds. The stand-in should never outlive its test, even when start-up or teardown goes wrong. A failed start should end promptly and report everything the script printed.

The Instrument constructor starts the Python script with standard input and standard output redirected. It collects output lines into a locked list and then asserts that a line starting with "ready" arrives within the default ten seconds of Ui.Until. If no such line arrives, Assert.True throws from inside the constructor. At that point the Process object has been started, and no reference to it ever leaves the constructor. The Instrument is never handed to the caller, so nobody can call Dispose on it, and FormTest.Connect never gets to assign its field. Whatever the script is doing, it keeps doing it.

That matters more here than in most tests because everything shares one serial port. The script is started with "--port COM9", so it probably opens that port. A script that hangs before printing "ready" therefore probably still holds COM9 when the next test starts its own stand-in. That next stand-in then fails too, and so does every test after it, each with the same bare "the stand-in did not start". The runner serialises tests partly because of that shared port, so one leaked process poisons the rest of the run.

There is a second weakness in the same spot. Standard error is not redirected, so a Python traceback goes to the console, where the test report never shows it. When the script exits at once, for example on a bad option or a port it cannot open, the Until condition only looks for "ready" and never at whether the process is still alive. The helper then pumps messages for the whole ten seconds before failing. Take "--baud" with a value the script rejects. Today the test spends ten seconds and fails with only "the stand-in did not start". Afterwards it should fail within a few pumping passes, with the script's output, its traceback and its exit code in the message.

The teardown path has related gaps. Instrument.Dispose closes standard input, waits five seconds and calls Kill if the process is still running. If the process ends between the wait and the kill, Kill throws InvalidOperationException. Closing standard input of a script that has already died can also throw an IOException on the broken pipe. In FormTest.Dispose, the forms are disposed first, then the device, then the settings file is deleted, in plain sequence. If any form's disposal throws, the device is never stopped and E856_1m.xml stays behind. Both leftovers break the isolation the constructor of FormTest tries to set up.

My plan is to give Instrument one private Stop routine that both the failed constructor and Dispose use. Stop closes standard input and tolerates an IOException. It waits five seconds as today and, failing that, kills the process and tolerates the InvalidOperationException of a process that has just ended. It then calls the parameterless WaitForExit. That last call is deliberate: on the .NET Framework the timed overload does not wait for the asynchronous output handlers to finish, while the parameterless one does. Only after it can a failure report be sure to hold the script's last lines.

I considered having the constructor simply catch the assertion failure and rethrow it after killing. A plain check is clearer. The constructor pumps until the script says "ready" or the process has exited, then counts as started only if "ready" arrived and the process is still running. A script that printed "ready" and then died cannot serve the test either, so treating it as a failed start is right. Otherwise the constructor calls Stop and fails with Assert.True(false, ...), keeping xunit's assertion style. I avoid re-asserting on the ready state after Stop, because draining the output could turn up a late "ready" and make a stopped stand-in pass.

Standard error is redirected and collected into its own locked list, not into lines. Tests read Lines directly and through Writes. Mixing stderr into it could change what those see, for instance when a test checks that a line is absent. Keeping errors apart leaves Lines and Writes exactly as they are today. A private Report builds the failure text: the output lines, the error lines, and the exit code, which is available because Report is only called after Stop has waited for the exit.

For the ready test I add a small private Ready property. It holds the same expression the constructor used before, any line starting with "ready", so the condition stays in one place and reads plainly in both the pump condition and the started check. It is private, so nothing outside can come to depend on it.

I deliberately do not dispose the Process object in Stop. Today Instrument.Dispose can be called twice without harm. The second call closes an already closed writer and WaitForExit(5000) returns at once, and a test may well stop the device by hand to simulate a disconnect before FormTest.Dispose stops it again. If Stop disposed the Process, the second call would throw as soon as it asked for standard input. Leaving the handle to the finaliser keeps that behaviour. The only cost is a handle held a little longer, and that does not lock the port.

FormTest.Dispose gets nested try/finally blocks. The forms are still disposed first, then the device, then the settings file is deleted, so the order the comment describes is unchanged. An exception from a form no longer skips the device, and an exception from the device no longer skips the file. The exception itself still propagates, so a broken teardown is not silenced.

Callers see no difference when the stand-in starts normally. Connect still assigns device after a successful construction, and Lines and Writes return what they return today. Tests that construct Instrument directly, with options like "--baud" "19200" or with none, behave the same on success. On a failed start they now fail sooner when the script exits, still with "the stand-in did not start" at the head of the message, and they leave no process behind.

One edge case is the race where the script exits just after Until sees "ready". The started check then reads HasExited as true and reports a failed start, which is the honest outcome for a stand-in that is already gone. Another is a script that never exits even after standard input closes. Stop kills it after five seconds, exactly as Dispose did. Kill itself can throw a Win32Exception if the process cannot be terminated. I let that surface, since it signals a real environment problem rather than a race.

To pin this down, a test would run the stand-in with an option it rejects and check three things. The constructor should throw well inside the ten-second limit. Its message should contain the script's error output. No python3 process started by it should be left running. A second test could start an Instrument, dispose it twice and check that both calls return quietly.

@@ -34,6 +34,11 @@
         /// through lock (lines).
         /// </summary>
         private readonly List<string> lines = new List<string>();
+        /// <summary>
+        /// The script's standard error, kept apart from its output so that Lines and Writes hold
+        /// only what the stand-in prints on purpose; every access goes through lock (errors).
+        /// </summary>
+        private readonly List<string> errors = new List<string>();
 
         public Instrument(params string[] args)
         {
@@ -49,19 +54,33 @@
                 UseShellExecute = false,
                 RedirectStandardInput = true,
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
                 WorkingDirectory = Environment.CurrentDirectory,
             };
             process = Process.Start(info);
             process.OutputDataReceived += (s, e) => { if (e.Data != null) lock (lines) lines.Add(e.Data); };
+            process.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (errors) errors.Add(e.Data); };
             process.BeginOutputReadLine();
-            // Pumps messages for up to ten seconds until a line starting with "ready" arrives; if
-            // none arrives, the constructor fails the test.
-            Assert.True(Ui.Until(() => Lines.Any(l => l.StartsWith("ready"))), "the stand-in did not start");
+            process.BeginErrorReadLine();
+            // Pumps messages for up to ten seconds until a line starting with "ready" arrives or
+            // the script exits. The stand-in has started only if "ready" came and the script still
+            // runs; otherwise it is stopped, so that it cannot keep COM9 open for the next test,
+            // and the constructor fails the test with everything the script printed.
+            bool started = Ui.Until(() => Ready || process.HasExited) && !process.HasExited;
+            if (started) return;
+            Stop();
+            Assert.True(false, "the stand-in did not start" + Report());
         }
 
         public string[] Lines
         {
             get { lock (lines) return lines.ToArray(); }
+        }
+
+        /// <summary>Whether a line starting with "ready" has arrived.</summary>
+        private bool Ready
+        {
+            get { return Lines.Any(l => l.StartsWith("ready")); }
         }
 
         /// <summary>The registers the stand-in was asked to write, in order.</summary>
@@ -73,10 +92,38 @@
 
         public void Dispose()
         {
-            // Standard input is closed first; the process is killed only if it hasn't exited
+            // Stop closes standard input first and kills the process only if it hasn't exited
             // within five seconds.
-            process.StandardInput.Close();
-            if (!process.WaitForExit(5000)) process.Kill();
+            Stop();
+        }
+
+        /// <summary>
+        /// Closes standard input and gives the script five seconds to end before killing it, then
+        /// waits until its last output and error lines have been collected. Safe to call again.
+        /// </summary>
+        private void Stop()
+        {
+            // A script that has already died leaves a broken pipe behind.
+            try { process.StandardInput.Close(); }
+            catch (IOException) { }
+            if (!process.WaitForExit(5000))
+            {
+                // The script may end between the wait and the kill.
+                try { process.Kill(); }
+                catch (InvalidOperationException) { }
+            }
+            // Only the overload without a time limit waits for the output handlers to finish.
+            process.WaitForExit();
+        }
+
+        /// <summary>What the stopped script printed, for a failure message.</summary>
+        private string Report()
+        {
+            string[] errorLines;
+            lock (errors) errorLines = errors.ToArray();
+            return "\nexit code: " + process.ExitCode
+                + "\noutput:\n" + string.Join("\n", Lines)
+                + "\nerrors:\n" + string.Join("\n", errorLines);
         }
     }
 
@@ -204,10 +251,24 @@
         public void Dispose()
         {
             // ToArray copies the list first because disposing a form removes it from OpenForms
-            // during the loop; the forms are disposed before the device process.
-            foreach (Form f in Application.OpenForms.Cast<Form>().ToArray()) f.Dispose();
-            if (device != null) device.Dispose();
-            File.Delete(Settings);
+            // during the loop; the forms are disposed before the device process. A form that
+            // throws while closing must not leave the stand-in running on COM9, and a device that
+            // throws must not leave the settings file behind for the next test.
+            try
+            {
+                foreach (Form f in Application.OpenForms.Cast<Form>().ToArray()) f.Dispose();
+            }
+            finally
+            {
+                try
+                {
+                    if (device != null) device.Dispose();
+                }
+                finally
+                {
+                    File.Delete(Settings);
+                }
+            }
         }
     }
 }
